Saving a task folder loses information about the tasks already in it. When a folder request is mapped onto an existing folder, every item ends up with IsLinked at its default, even for tasks that were in the folder before and are still listed in the request. The request has no way to state that value, so it should not be able to change it. A task that stays in the folder should keep its IsLinked value while taking the name from the request. Newly listed tasks should start with the default, and tasks no longer listed should still disappear.

The map from ScheduledTasksFolderRequest to ScheduledTaskFolder fills ScheduledTasks from s.Items and asks for UseDestinationValue, so the folder's own collection is the one that gets filled. When AutoMapper maps onto an existing collection it does not match elements by key. It clears the collection and adds one freshly mapped element per source element. Each of those elements comes from the pair map, which sets Id and Name and ignores IsLinked.

The Ignore on that last map is easy to misread as protection. Ignoring a member leaves it alone on the object being mapped onto, but here that object has only just been constructed, so what is left alone is a default. The old item that held the real value has already been dropped from the collection. The cause is therefore the combination of the two maps, and neither looks wrong by itself.

Take a folder that holds task 7, named "Export", with IsLinked true, and task 9, named "Backup", with IsLinked false. A request arrives with the pairs (7, "Export nightly") and (12, "Report"). Under the present lines the folder ends up with 7 and 12, both with IsLinked false. Under the new lines it ends up with 7 named "Export nightly" and IsLinked true, and 12 with IsLinked false. Task 9 is gone in both cases, which is right, because the request no longer lists it.

The pair map is the wrong place for the repair. It sees one KeyValuePair and one new item, with no view of the folder the item is going into, and the pair has nothing to say about IsLinked. The folder map is the first point where the requested pairs and the current items are both within reach. Its resolver can take the destination as an argument, so I build the items there and let AutoMapper place them in the collection as it does now.

A BeforeMap and AfterMap pair would also work in principle, by remembering the values before the collection is cleared and putting them back afterwards. That needs somewhere to keep state between the two callbacks, and the mapping options are a poor home for it because callers own them. A resolver that returns a finished list needs no such state. The price is that BuildFolderItems repeats the small step from Key to Id and Value to Name. I accept that and leave the pair map in place, since other code may well map single pairs through it.

Timing matters. The resolver has to return a materialised list and not a lazy query over d.ScheduledTasks. A deferred query would run while the collection is being refilled, after the clear, and would find no old items to read. Building a List up front means every lookup is finished before AutoMapper touches the destination. The elements already have the destination's item type, so with no map configured from that type to itself they should go into the collection as they are.

There are a few edges. A request without an item list still hands null to AutoMapper, so that case is treated as it is today and does not fail inside the helper. A new folder may have an empty or absent collection, and then the lookup is simply empty and every item starts with the default. If the existing collection somehow contains the same id twice, the index keeps the later one; I use indexer assignment because ToDictionary would throw there, and a save should not start failing over that.

The name always comes from the request, never from the old item, because the request does carry it and the current behaviour already works that way. I also keep constructing new items and do not reuse the old instances, so the only observable difference is the carried value. Whether something later in the save path recomputes IsLinked still has to be checked; if it does, that code would simply overwrite the carried value as it overwrites the default now.

A test should map a request onto a populated folder and pin four things: a retained id keeps IsLinked true and takes the new name, a new id has the default, an omitted id is gone, and the order follows the request. A second test should map onto a fresh folder and expect every item at the default. A third with no item list guards the null path. The comments around these maps need to follow, since the pair map is no longer what converts the items of a folder request.

@@ -2,7 +2,8 @@
  * An AutoMapper profile that converts scheduled tasks and task folders between domain entities,
  * API requests and API responses. Save requests map onto tasks and folders; tasks and folders map
  * back to responses. A task can also be reduced to an id/name pair, and such pairs become folder
- * items.
+ * items. A folder request replaces the items of the folder it is mapped onto, but an item whose id
+ * stays in the folder keeps its IsLinked value.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.ScheduledTasks;
@@ -63,21 +64,61 @@
 
 
 
-            // Produces the pair (Id, TaskName), the shape that the last map turns into a folder
-            // item.
+            // Produces the pair (Id, TaskName). The last map turns a single pair of this shape into
+            // a folder item; the pairs of a folder request go through BuildFolderItems.
             CreateMap<ScheduledTask, KeyValuePair<int, string>>()
                 .ConstructUsing(s => new KeyValuePair<int, string>(s.Id, s.TaskName));
 
 
 
+            // The request lists its items as id/name pairs and says nothing about IsLinked. The
+            // collection of an existing folder is cleared and refilled, so the new items are built
+            // here, while the old ones can still be read, and take IsLinked over from them.
             CreateMap<ScheduledTasksFolderRequest, ScheduledTaskFolder>()
-                .ForMember(d => d.ScheduledTasks, o => { o.MapFrom(s => s.Items); o.UseDestinationValue(); });
+                .ForMember(d => d.ScheduledTasks, o =>
+                {
+                    o.MapFrom((s, d, member, context) => BuildFolderItems(s.Items, d.ScheduledTasks));
+                    o.UseDestinationValue();
+                });
 
-            // IsLinked is not set from the pair, because a pair holds only an id and a name.
+            // IsLinked is not set from the pair, because a pair holds only an id and a name. A
+            // single pair has no folder to take the value from either.
             CreateMap<KeyValuePair<int, string>, ScheduledTaskFolderItem>()
                 .ForMember(d => d.Id, o => o.MapFrom(s => s.Key))
                 .ForMember(d => d.Name, o => o.MapFrom(s => s.Value))
                 .ForMember(d => d.IsLinked, o => o.Ignore());
         }
+
+        // Builds one item per requested pair, in the order of the request. Id and Name come from
+        // the pair; IsLinked comes from the current item with the same id, if there is one. The
+        // result is a finished list, because the current items are cleared once it is returned.
+        private static List<ScheduledTaskFolderItem> BuildFolderItems(
+            IEnumerable<KeyValuePair<int, string>> requested,
+            IEnumerable<ScheduledTaskFolderItem> current)
+        {
+            // A missing list is left for AutoMapper to handle.
+            if (requested == null) return null;
+
+            var currentById = IndexById(current);
+            var items = new List<ScheduledTaskFolderItem>();
+            foreach (var pair in requested)
+            {
+                var item = new ScheduledTaskFolderItem { Id = pair.Key, Name = pair.Value };
+                if (currentById.TryGetValue(pair.Key, out var previous)) item.IsLinked = previous.IsLinked;
+                items.Add(item);
+            }
+            return items;
+        }
+
+        // A new folder may have no collection yet, which gives an empty index. If an id occurs
+        // twice, the later item wins.
+        private static Dictionary<int, ScheduledTaskFolderItem> IndexById(IEnumerable<ScheduledTaskFolderItem> items)
+        {
+            var index = new Dictionary<int, ScheduledTaskFolderItem>();
+            if (items == null) return index;
+
+            foreach (var item in items) index[item.Id] = item;
+            return index;
+        }
     }
 }
